The minimum transverse base plate dimension always counts t_w twice, once for each side. When t_w applies on one side only, there is no way to say so: the caller gets a dimension that is one t_w too large, and the logged formula states 2.0 times t_w regardless. Let callers of the scaled calculation state how many sides count, from none to two, and have both the result and the logged formula follow that number. Any other number should be rejected as out of range. Existing calls must keep their results and their log text.

The calculation takes b_i, adds 2 * t_w and, in the scaled form, multiplies the sum by TimesFactor. The 2 is a literal in both Calc methods, and 2.0 is also fixed text inside both log templates. So the assumption that t_w counts on both sides sits in four places, and a caller has no argument that reaches any of them. That is the gap: a plate where t_w applies on a single side cannot be described.

There are workarounds from the outside, but they spoil the log. With b_i = 200 and t_w = 10, a caller who wants one side could pass t_w = 5 and get 200 + 10 = 210. The number is right, but the logged formula then claims 2.0 times a t_w of 5, which is not the value in the design. Since the formula is written out with names and values, presumably so that somebody can check it, the count has to be a proper input that the log shows as well.

I considered taking two separate t_w values, one for each side. It would also cover unequal sides, but the log has just one display name for t_w, NomenclatureBasePlate.DisplayName(123), and two different values under the same symbol would read badly. Inventing a second symbol means touching the nomenclature, which is a larger matter. A whole number of sides fits the formula as it stands: it simply takes the place of the 2, and every symbol in the log keeps its meaning.

The count comes in as a fourth argument on a new overload of the scaled Calc, and the three-argument form hands over to it with BothSides, a constant equal to 2. I prefer that to an optional parameter on the existing method, because the present signature stays exactly as it is for assemblies already compiled against it. The arithmetic does not move either: an int 2 times a double t_w is the same product as the literal 2 times t_w, so old calls get the same result to the last bit.

I deliberately leave the unscaled form without a count. An overload taking b_i, t_w and an int would have three arguments, just like the scaled form taking TimesFactor, b_i and t_w. A present call whose third argument happens to be an int, say a literal 10 for t_w, would then quietly bind to the new method and mean something else. Anyone who needs a count without scaling can pass 1 as the factor, which is also what the unscaled form already hands to WriteToLog. I put that reason in its summary so that nobody adds the tempting overload later.

Take a factor of 1.5, b_i = 200 and t_w = 10. Today the result is 1.5 * (200 + 20) = 330, and that is the only possible answer. Afterwards the three-argument call still gives 330, the new form with a count of 2 gives 330 too, a count of 1 gives 1.5 * 210 = 315, and a count of 0 gives 1.5 * 200 = 300. Zero is worth allowing, because it leaves just b_i inside the bracket, as a zero t_w already does.

Counts outside 0 to 2 make no sense for two opposite sides. A count of -1 would give a minimum below b_i itself, and 3 would quietly oversize the plate, so both raise ArgumentOutOfRangeException before anything is computed or logged. This needs the System namespace. Only the new overload can be given a bad count, so present callers cannot run into the exception.

In the log I append the count as the last entry of both argument lists, so none of the existing indices has to be renumbered. It becomes {13} in the factor branch and {12} in the other one, where everything sits one lower. I keep the ".0" as template text after the placeholder rather than format the count with ToSmartString, because I would have to check how that renders a whole number. This way two sides still read "2.0*" exactly as now, and one side reads "1.0*".

A test should pin 330, 315 and 300 for the inputs above, 220 for the unscaled form with 200 and 10, and the exception for -1 and 3. With logging active it should also check both branches, with a factor that is applied and with a factor of 1, which probably takes the other branch. The points to look at there are that the text for two sides is unchanged, and that the count appears in both the symbolic and the numeric part of the formula.

@@ -1,8 +1,10 @@
 /*
- * Computes b_i plus twice t_w, optionally multiplied by a factor, and logs the formula with names
- * and values when logging is active, with an empty reference. It mirrors
- * EqBasePlateMinimumLongDim, except for the input symbol and that no priority is passed here.
+ * Computes b_i plus t_w for each side that counts (both unless the caller says otherwise),
+ * optionally multiplied by a factor, and logs the formula with names and values when logging is
+ * active, with an empty reference. It mirrors EqBasePlateMinimumLongDim, except for the input
+ * symbol, the choice of sides and that no priority is passed here.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,14 +13,20 @@
     public class EqBasePlateMinimumTransDim : EqEquation
     {
         /// <summary>
+        /// Number of sides that count when the caller gives none; also the largest number allowed.
+        /// </summary>
+        private const int BothSides = 2;
+
+        /// <summary>
         /// The factor branch places the factor at {7} and repeats it before each bracket. The else
-        /// branch drops it and shifts the remaining indices down by one.
+        /// branch drops it and shifts the remaining indices down by one. The number of sides comes
+        /// last in both lists; the templates add ".0" to it, so that two sides read "2.0*".
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_i, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double b_i, double t_w, int Sides, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + 2.0*{9}) = {7} * ({10} + 2.0*{11}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} + {13}.0*{9}) = {7} * ({10} + {13}.0*{11}) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -33,13 +41,14 @@
                         NomenclatureBasePlate.DisplayName(123),
                         b_i.ToSmartString(DataType.Length),
                         t_w.ToSmartString(DataType.Length),
-                        Result.ToSmartString(DataType.Length)
+                        Result.ToSmartString(DataType.Length),
+                        Sides.ToString()
                     },
                     Reference: "");
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} + 2.0*{8} = {9} + 2.0*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} + {12}.0*{8} = {9} + {12}.0*{10} = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -53,33 +62,50 @@
                         NomenclatureBasePlate.DisplayName(123),
                         b_i.ToSmartString(DataType.Length),
                         t_w.ToSmartString(DataType.Length),
-                        Result.ToSmartString(DataType.Length)
+                        Result.ToSmartString(DataType.Length),
+                        Sides.ToString()
                     },
                     Reference: "");
             }
         }
 
+        /// <summary>
+        /// Counts t_w on both sides.
+        /// </summary>
         public static double Calc(double TimesFactor, double b_i, double t_w)
         {
-            // Example: b_i = 200 and t_w = 10 give 200 + 20 = 220, which is then multiplied by the
-            // factor; a zero t_w leaves just b_i.
-            var result = TimesFactor * (b_i + 2 * t_w);
+            return Calc(TimesFactor, b_i, t_w, BothSides);
+        }
+
+        /// <summary>
+        /// Counts t_w once for each of the given number of sides, which must be 0, 1 or 2.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_i, double t_w, int Sides)
+        {
+            if (Sides < 0 || Sides > BothSides)
+                throw new ArgumentOutOfRangeException(nameof(Sides), Sides, "The number of sides must be 0, 1 or 2.");
+
+            // Example: b_i = 200 and t_w = 10 give 200 + 20 = 220 for two sides and 210 for one,
+            // which is then multiplied by the factor; a zero t_w or no sides leave just b_i.
+            var result = TimesFactor * (b_i + Sides * t_w);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_i, t_w, result);
+                WriteToLog(TimesFactor, b_i, t_w, Sides, result);
 
             return result;
         }
 
         /// <summary>
-        /// Unscaled overload; it passes 1 as the factor.
+        /// Unscaled overload; it passes 1 as the factor and counts t_w on both sides. It has no
+        /// variant with a number of sides, as that would compete with the scaled overload when the
+        /// last argument is an int; pass 1 as the factor to the four-argument overload instead.
         /// </summary>
         public static double Calc(double b_i, double t_w)
         {
             var result = b_i + 2 * t_w;
 
             if (IsLogginActive())
-                WriteToLog(1, b_i, t_w, result);
+                WriteToLog(1, b_i, t_w, BothSides, result);
 
             return result;
         }
